The polling loop in BackgroundWorker looks at the stop event in two places per idle pass, throws away the answer of the longer wait and then asks again. Make the loop decide in one place whether to stop or call DoWork, with unchanged timing and stop behaviour.

Run asks GetIsStopping at the top of each pass, and at the bottom, when bMore is false, it waits on m_oStop for m_oInterval. That second call already tells whether the stop event was set, but its result is dropped and the loop head asks the same question again. The reader has to combine two looks at one event, plus a flag used only to choose between them, to see that a stop during the wait really ends the loop.

I let a single wait in the loop condition do both jobs, with its length held in a local. It starts at TimeSpan.Zero, so the first call still comes at once. Each pass sets it to m_oInterval before calling DoWork and back to zero only if DoWork returns true. Breaking out when the lower wait returns true would also use the lost answer, but it would leave two exits and keep the flag. GetIsStopping itself stays, because derived workers such as DeploymentBackgroundWorker call it.

Take a 5-second interval and a DoWork that returns false. Today the loop waits up to 5 seconds at the bottom, discards the result, then checks again at the top; with the new lines the condition itself waits up to 5 seconds, and a stop after 2 seconds ends it right there. If DoWork returns true, both forms only test the event and call again immediately.

The exception case depends on order. Since the interval is assigned before the try, a throwing DoWork never reaches the reset to zero, so HandleException runs and the next call waits out the interval as it does now. The wait stays outside the try, so an invalid interval still surfaces from the wait rather than going to HandleException. The opening comment speaks of a check and a separate wait, so it needs rewording. A test should pin down immediate repetition on true, the pause after false and after an exception, and a prompt OnStop during a long interval.

@@ -2,8 +2,8 @@
  * Holds small helpers: a table keyed by case-insensitive strings, a wrapper that releases COM
  * objects, a polling background thread and a binary client formatter provider. In
  * BackgroundWorker, OnStart resets one stop event and starts a thread running Run. OnStop sets the
- * event and joins, and Run checks that event before each DoWork call and waits on it between
- * calls.
+ * event and joins, and Run waits on that event once before each DoWork call, either for no time
+ * or for the interval.
  */
 using System;
 using System.Collections;
@@ -159,12 +159,16 @@
 
         private void Run()
         {
-            while (!GetIsStopping())
+            // Waiting on the stop event instead of sleeping lets OnStop end the wait at once. With a
+            // 5-second interval and DoWork returning false, the next call comes after 5 seconds, or
+            // never if OnStop is called first. A zero wait only tests the event.
+            TimeSpan oWait = TimeSpan.Zero;
+            while (!m_oStop.WaitOne(oWait))
             {
-                bool bMore = false;
+                oWait = m_oInterval;
                 try
                 {
-                    bMore = DoWork();
+                    if (DoWork()) oWait = TimeSpan.Zero;
                 }
                 catch (Exception oException)
                 {
@@ -172,10 +176,6 @@
                     // interval.
                     HandleException(oException);
                 }
-                // Waiting on the stop event instead of sleeping lets OnStop end the wait at once.
-                // With a 5-second interval and DoWork returning false, the next call comes after 5
-                // seconds, or never if OnStop is called first.
-                if (!bMore) m_oStop.WaitOne(m_oInterval);
             }
         }
     }
